Track types are indexed in plain name order. This breaks down once a numbered set reaches ten entries, because "10 Ice" sorts ahead of "2 Western". Anything that picks a track by index then gets a different track from the one its number suggests, and the only workaround is to pad every name with zeros.

Please add an opt-in setting on the track data component that orders numbered types by their number. It should survive JSON export and import. With the setting off, both the type order and the exported JSON must stay exactly as they are today.

The position of a type in the types list matters beyond display. GetRandomLeaf takes an int and its comment says that the index follows name order. Elsewhere in the program, one caller wraps a track number with types.Count and another checks that types.Count is greater than its trackType. The order that Init gives the list therefore decides which track a number means.

That order comes from a single Sort call whose delegate returns a.name.CompareTo(b.name). This is a string comparison, so digits are compared one character at a time and never as a whole number. Track types in this program carry names such as "0 Octo", "1 Lava" and "2 Western", which shows that the leading number is meant to give the position. The comparison only honours that intention while every number has the same count of digits.

Take three types named "2 Western", "3 Spine" and "10 Ice". Under the present comparison, the character 1 sorts before 2 and 3, so the list becomes "10 Ice", "2 Western", "3 Spine", and index 0 is "10 Ice". With numeric ordering, the values 2, 3 and 10 are compared, so the list becomes "2 Western", "3 Spine", "10 Ice", and index 2 is "10 Ice". Adding a tenth or eleventh track no longer moves the tracks that were already there.

I could simply replace the comparison for everyone, but that would silently renumber any project that already has two-digit names. Saved choices or scene buttons may hold the old indices, and I cannot rule that out from this code. A public bool, sortByNumber, which defaults to false, keeps the present order until somebody asks for the other one. The existing delegate stays in place as the branch for the off state, so that path runs the same comparison as before.

Another route would be an explicit order number on each TrackType. That would be a second source of truth next to the number already in the name, and the two could disagree. It would also reach into another class and its JSON. Reading the number from the name needs no new data on the types and stays within the component that owns the order.

The comparison needs a rule for every pair of names, not just for two numbered ones. I put all numbered types first and the unnumbered ones after them. Two different numbers are decided by value. Equal numbers, and pairs where neither name has a number, fall back to the same name comparison that is used today. This gives Sort a consistent ordering: the names fall into two groups, and each group has one clear rule.

Equal numbers deserve a closer look, because "7 Reef" and "07 Cave" both yield 7. The fallback then compares the full names, so their relative order is the one they have now. Without that fallback, the comparison would return zero for two different types, and List.Sort does not promise to keep equal items in their incoming order. The index of such types could then vary for no visible reason.

For the number itself, I count the characters from '0' to '9' at the start of the name and pass that part to int.TryParse. I prefer the explicit range to char.IsDigit, which also accepts digits from other scripts that int.TryParse does not read. A name such as "Test" yields an empty string, which fails to parse and counts as unnumbered. A run of digits too large for an int fails in the same way, so an odd name ends up after the numbered types instead of throwing an exception while the component initializes. A minus sign is not a digit, so "-1 Test" counts as unnumbered too.

The setting also has to travel with the data. JSON writes the version and the draw flag today, and Create reads both of them back. If the new flag were left out, an exported set with ten or more types would come back in name order, and its indices would shift after a round trip. I write the field only when the flag is on, so the output for every set that does not use the option keeps the same fields as now.

On the reading side, older data has no such field. Create already tests data["name"] before it uses that value, and I follow the same pattern here, so a missing field leaves the flag at false. The read sits right after the draw flag and before the kernels are built. The types have to be sorted after that point for the flag to count. Create probably triggers the initialization only once the children exist, but this is worth confirming.

Changing the flag in the inspector does not reorder anything by itself, because the sort runs only as part of Init. I consider that acceptable, since the list is rebuilt there anyway, and the comment on the field says so. The comments on GetRandomLeaf, on the sort and on JSON all describe name order or the exact set of exported fields, so they need to mention the option as well. Otherwise they would become wrong as soon as someone turns it on.

A test should first pin the off state: "2 Western", "3 Spine" and "10 Ice" still give "10 Ice" at index 0, and the JSON has no sortByNumber field. With the flag on, the same names should come out as 2, 3 and 10, and an extra type named "Test" should land last. Adding "7 Reef" and "07 Cave" would cover the fallback for equal numbers. A round trip through JSON and Create should then keep both the flag and the numeric order. Finally, data without the field should load with the flag off.

@@ -20,6 +20,11 @@
 	
 	public List<TrackType> types = new List<TrackType>();
 	public string version;
+	/// <summary>
+	/// Orders types by the number that starts their name, so '2 Western' comes before '10 Ice'.
+	/// When off, types are in plain name order. Takes effect the next time Init runs.
+	/// </summary>
+	public bool sortByNumber = false;
 	public Dictionary<string, Motif> allMotifs = new Dictionary<string, Motif>();
 	
 	public bool drawKernels = false;
@@ -52,8 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Picks a leaf from the root of types[type]. Init sorts types by name, so the index follows
-	/// name order. Only an empty list is checked; any other out-of-range index throws.
+	/// Picks a leaf from the root of types[type]. Init sorts types by name, or by leading number
+	/// when sortByNumber is on, and the index follows that order. Only an empty list is checked;
+	/// any other out-of-range index throws.
 	/// </summary>
 	public Motif GetRandomLeaf(int type)
 	{
@@ -109,9 +115,12 @@
 				LODContainer = t;
 		}
 		
-		// Sorting by name fixes the index order that GetRandomLeaf relies on, regardless of child
-		// order.
-		types.Sort( delegate (TrackType a, TrackType b) { return a.name.CompareTo(b.name); } );
+		// Sorting fixes the index order that GetRandomLeaf relies on, regardless of child order.
+		// Plain name order puts '10 Ice' before '2 Western'; sortByNumber avoids that.
+		if( sortByNumber )
+			types.Sort( CompareByNumber );
+		else
+			types.Sort( delegate (TrackType a, TrackType b) { return a.name.CompareTo(b.name); } );
 		
 		foreach(TrackType tt in types)
 		{
@@ -163,7 +172,8 @@
 	
 	/// <summary>
 	/// Writes the name, version, draw flag, kernels, types and the Motifs directly under the
-	/// transitions container; LOD sets are not written.
+	/// transitions container; LOD sets are not written. The sortByNumber flag is written only
+	/// when it is on.
 	/// </summary>
 	public JSONObject JSON()
 	{
@@ -173,6 +183,9 @@
 
 			root.AddField("version", version);
 			root.AddField("draw", drawKernels);
+			// Left out when off, so sets that do not use the option keep their current output.
+			if( sortByNumber )
+				root.AddField("sortByNumber", sortByNumber);
 
 			root.AddField("kernels",delegate(JSONObject kernels)
 			{
@@ -215,6 +228,10 @@
 		data.GetField(ref td.version,"version");
 
 		data.GetField(ref td.drawKernels,"draw");
+
+		// Missing from data that was written with the option off.
+		if( data["sortByNumber"] )
+			data.GetField(ref td.sortByNumber,"sortByNumber");
 
 		List<TBKernel> kernels = new List<TBKernel>();
 		if( data["kernels"] )
@@ -255,6 +272,41 @@
 	}
 
 	#region utilities
+	/// <summary>
+	/// Compares types by the number that starts their name. Types without such a number come after
+	/// all numbered ones. Equal numbers, and two types without a number, fall back to name order.
+	/// Example: '2 Western' comes before '10 Ice', and both come before 'Test'.
+	/// </summary>
+	static int CompareByNumber(TrackType a, TrackType b)
+	{
+		int numberA;
+		int numberB;
+		bool hasA = GetLeadingNumber(a.name, out numberA);
+		bool hasB = GetLeadingNumber(b.name, out numberB);
+
+		if( hasA != hasB )
+			return hasA ? -1 : 1;
+
+		if( hasA && numberA != numberB )
+			return numberA.CompareTo(numberB);
+
+		return a.name.CompareTo(b.name);
+	}
+
+	/// <summary>
+	/// Reads the digits at the start of text. Returns false if there are none, or if they do not
+	/// fit in an int.
+	/// </summary>
+	static bool GetLeadingNumber(string text, out int number)
+	{
+		int length = 0;
+		while( length < text.Length && text[length] >= '0' && text[length] <= '9' )
+			length++;
+
+		// An empty string does not parse, so a name without leading digits ends up as false.
+		return int.TryParse(text.Substring(0,length), out number);
+	}
+
 	/// <summary>
 	/// Depth-first search for the first object whose MeshFilter uses mesh. The result is a leading
 	/// separator followed by child names, each ending in '/'. Example: a mesh on child Body/Wheel
